When a stock listing comes out empty, too wide, or not at all, nothing records which criteria the form worked with. The plant and warehouse returned by the start-up helpers, the derived day, the prefix and two-digit bounds cut from the typed range, and the decision to print or skip all pass silently. We want these steps and values in the standard .NET trace output, including a hint when a range looks reversed or the prefix length is missing. What is printed, saved and shown on screen must stay exactly as it is.

The form does most of its work in runtime callbacks, and those callbacks leave no record. TaskInitialize copies results back from several helper programs, RowInitialize derives a day, and RowFinalize starts printing only when v_bylo_ok is set. If that flag is false, the present code simply moves on to the next statement, so a listing that was never started looks the same as one that started and found nothing.

The range is the hardest part to reconstruct afterwards. The user types VE_fenvivo_od and VE_fenvivo_do, but the print task reads v_FenviVo_od/do and v_WyrCen_od/do, which depend on the three lengths in tableParEmatLink116. The same typed text can therefore give different bounds when the parameters differ. I need the typed text, the lengths and the resulting bounds together, because any one of them alone leaves the question open.

I take System.Diagnostics.Trace as the destination. It is part of the platform, it needs no configuration to be harmless, and an administrator can attach a listener when a listing has to be investigated. A message box would interrupt the user, and a log file of our own would raise questions about location and rotation that this form should not answer. I write the type names in full, because the file already imports several runtime namespaces and a short name such as Trace could clash with one of them.

All messages go through one small method, TraceStep, which takes the callback name, a format and the values. It formats with the invariant culture, so numbers do not vary with the workstation. Dates follow the invariant default too, which puts the month first if the Data members are DateTime values, as they probably are. I accept that rather than force a date pattern, since a pattern on a type that is not a date would hide the value.

In TaskInitialize I report the plant right after the plant helper and again after the warehouse helper. The second helper also writes VE_SyZak.SY_zakladu_Z, from its PAR_Zaklad, so a single report at the end could not say which helper chose the plant. The picture, the default range and the fixed defaults follow in one message just before binding is switched back on, when all of them have their starting values.

RowInitialize gets a message in both branches of the v_Frst test. On the first record it shows the parameter month and year, the first day of that month, the logged user's date and the resulting ve_Dzien.Data. The present line clamps the user's date between the start and the end of the month, so if the parameter month is March and the user's date is 10 April, the day becomes 31 March. Today that shift is silent, whereas with both dates in one message it is obvious. On later records the message gives the day that is being kept.

Take an upper range of "AB123XYZW" with part lengths 2, 3 and 4. The sum is 9, the trimmed text has length 9, and the present expression therefore gives v_WyrCen_do the value 99. Nothing says that 99 was filled in and not typed. Under the new lines the trace says that the upper range has no suffix and that the bound is 99. With "AB123XYZW10" it instead shows the suffix text "10" beside the bound 10.

Showing the suffix text next to the parsed number matters because Language.Val turns text into a number, and a typing error may vanish in that step. For the upper range I read the suffix only when the trimmed text is longer than the prefix length, which is the same condition that the present expression uses. That way the diagnostics do not call SSubstring on the upper text in a case where the existing code avoids it.

Now take a lower range of "AB123XYZW50" and the upper range "AB123XYZW10", again with a prefix length of 9. The lower suffix is parsed in the same way as the upper one, so the bounds should be 50 and 10. At present the task prints with them and says nothing. The new lines report both ranges and add a line starting with "check:", which says that the lower suffix bound 50 is above the upper suffix bound 10. The print task still receives the same 50 and 10.

I keep these checks as hints and do not correct or refuse the range. The print task decides how it combines prefix and suffix bounds, and it may have a meaning for an empty upper prefix, so swapping the ends here could change results that someone relies on. The prefix comparison is ordinal, while the database may sort with another collation. The wording therefore says only that one prefix sorts after the other by ordinal comparison, not that the listing will be empty.

A third hint covers a prefix length of zero or less. That probably means the parameter table has no record or was never filled in. The prefix bounds then lose their meaning however carefully the range was typed, and the cause lies in the parameters and not on the form. It deserves its own message, because the other two checks could stay quiet in that case.

In the print branch I list the remaining criteria before the print task is created, then measure the time spent in TaskDrukuj.Run with a Stopwatch. When v_bylo_ok is false, a new else branch says that the print task was not started. The comment there says that the record is finalized without output, which would no longer be quite right, so I reword it to speak of a listing. Before the linked tables are written back, the trace also shows IsUpdateMode and IsCreateMode, which decide whether either save block runs.

The messages around ShowDialog in Run, together with the one at the end of TaskFinalize, mark the start and end of a session. If an exception escapes, the last message shows how far the form got, and I add no catch block, so exceptions travel as they do now. The main form opens this task with Provide((object)null).Run(), and that call needs no change. I leave v_operator out of the messages, because it does not help to explain a listing and it would identify a person.

A test would attach a listener and drive RowFinalize with a stub print task. It should pin down the reversed pair 50 and 10, the missing suffix that yields 99, and the skipped print when v_bylo_ok is false. It should also confirm that the four bounds have the same values with and without a listener. I still have to check that the project defines the TRACE symbol in its release configuration, because calls to Trace.WriteLine are compiled away without it.

@@ -197,6 +197,9 @@
             Prog_1_Zaklad_PROC.Run( v_1_zak, VE_SyZak.SY_zakladu_Z );
             v_1_zak = Prog_1_Zaklad_PROC.RET_1_zaklad ;
             VE_SyZak.SY_zakladu_Z = Prog_1_Zaklad_PROC.RET_SyZakl.SY_zakladu_Z ;
+            // Reported here as well as below, because the warehouse helper can replace the plant.
+            TraceStep("TaskInitialize", "plant helper returned v_1_zak={0}, VE_SyZak=\"{1}\"",
+                v_1_zak, VE_SyZak.SY_zakladu_Z);
             ProcessKeys(true);
             Prog_1_Magazyn_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.I_1_Magazyn_PROC>(this);
             // The warehouse helper can also change the plant, so the plant is copied back from
@@ -205,6 +208,8 @@
             VE_SyZak.SY_zakladu_Z = Prog_1_Magazyn_PROC.PAR_Zaklad.SY_zakladu_Z ;
             v_1_mag = Prog_1_Magazyn_PROC.RET_1_Magazyn ;
             VE_SyStan.Konto_anal_ = Prog_1_Magazyn_PROC.RET_SyMag.SY_magazynu_Z ;
+            TraceStep("TaskInitialize", "warehouse helper returned VE_SyZak=\"{0}\", v_1_mag={1}, VE_SyStan=\"{2}\"",
+                VE_SyZak.SY_zakladu_Z, v_1_mag, VE_SyStan.Konto_anal_);
             ProcessKeys(true);
             ProgDaj_picture_asortymentu_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IDaj_picture_asortymentu_PROC>(this);
             // The picture returned here goes to v_FenviVo_pic; the default range helper below
@@ -232,6 +237,8 @@
             // v_Frst tells RowInitialize to derive the month and default day from the parameter
             // table on the first record only.
             v_Frst = true;
+            TraceStep("TaskInitialize", "defaults: v_FenviVo_pic=\"{0}\", VE_fenvivo=\"{1}\"..\"{2}\", VE_Klucz=\"{3}\", ve_Dokumenty=\"{4}\"",
+                v_FenviVo_pic, VE_fenvivo_od, VE_fenvivo_do, VE_Klucz, ve_Dokumenty);
             executionControl.BindControls = true;
         }
 
@@ -245,6 +252,7 @@
             ProgiZapisz_STOP_pozycja_menu_PR.Run( );
             ProcessKeys(true);
             executionControl.IsActive = false;
+            TraceStep("TaskFinalize", "stop helper finished, task is no longer active");
         }
         
         public virtual void RowInitialize() {
@@ -264,6 +272,13 @@
                 // the first day gives the first day; one after the month end gives the end of the
                 // month; a date inside the month, such as day 15, stays day 15.
                 ve_Dzien.Data = Numbers.Min(Numbers.Max(v_BOM_mies.Data, Users.LoggedUserDate), Dates.EndOfMonth( v_BOM_mies.Data));
+                // The user's date is reported next to the result, so a clamped day can be
+                // recognised.
+                TraceStep("RowInitialize", "first record: v_Miesiac={0}, v_Rok={1}, v_BOM_mies={2}, user date={3}, ve_Dzien={4}",
+                    v_Miesiac.Miesiac, v_Rok.Rok, v_BOM_mies.Data, Users.LoggedUserDate, ve_Dzien.Data);
+            }
+            else {
+                TraceStep("RowInitialize", "later record: ve_Dzien={0} is kept", ve_Dzien.Data);
             }
             ProcessKeys(true);
         }
@@ -287,14 +302,23 @@
             // so the bound is 99. Otherwise the two characters after the prefix are parsed, as for
             // the lower bound.
             v_WyrCen_do = ((int)Strings.SLength( Strings.RightTrim( VE_fenvivo_do)) <= (int)(tableParEmatLink116.Dl1Czl  + tableParEmatLink116.Dl2Czl  + tableParEmatLink116.Dl3Czl)) ? 99 : (int)Language.Val( Strings.SSubstring( VE_fenvivo_do, tableParEmatLink116.Dl1Czl  + tableParEmatLink116.Dl2Czl  + tableParEmatLink116.Dl3Czl + 1, 2), "##");
+            TraceRangeBounds();
             if ( v_bylo_ok) {
+                TraceSelection();
                 // The ranges v_FenviVo_od/do and v_WyrCen_od/do must be computed before this call,
                 // because the print task reads them from this form.
                 TaskDrukuj = Drukuj.Provide(this);
                 // Printing runs only when v_bylo_ok is set. Otherwise the record is finalized
-                // without output.
+                // without a listing, and the trace says so.
+                TraceStep("RowFinalize", "print task starts");
+                System.Diagnostics.Stopwatch printTime = System.Diagnostics.Stopwatch.StartNew();
                 TaskDrukuj.Run( );
+                printTime.Stop();
+                TraceStep("RowFinalize", "print task returned after {0} ms", printTime.ElapsedMilliseconds);
                 ProcessKeys(true);
+            }
+            else {
+                TraceStep("RowFinalize", "print task not started, v_bylo_ok is not set");
             }
             // After the first record the month and day are no longer rebuilt from the parameters,
             // so the user's later edits of ve_Dzien are kept.
@@ -302,6 +326,8 @@
             ProcessKeys(true);
             // The four linked tables are written back when the control is in update mode or in
             // create mode; in other modes nothing is saved.
+            TraceStep("RowFinalize", "linked tables: IsUpdateMode={0}, IsCreateMode={1}",
+                executionControl.IsUpdateMode, executionControl.IsCreateMode);
             if ( executionControl.IsUpdateMode ) {
                 tableSZaklLink98.Update();
                 tableStanKoszLink103.Update();
@@ -383,7 +409,80 @@
             // Update handlers must be registered before ShowDialog so they are in place from the
             // first record.
             RegisterUpdateHandlers();
+            TraceStep("Run", "dialog opens");
             executionControl.ShowDialog(this);
+            TraceStep("Run", "dialog returned");
+        }
+
+        /// <summary>
+        /// Category under which all trace lines of this task appear.
+        /// </summary>
+        private const string TraceCategory = "Skrocone_zest_stanow_wypPROG";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The step is the name of the callback
+        /// that reports; the values are formatted independently of the workstation's culture.
+        /// </summary>
+        private static void TraceStep( string step, string format, params object[] args )
+        {
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(step + ": " + details, TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports how VE_fenvivo_od and VE_fenvivo_do were cut into prefix and two-digit bounds.
+        /// Lines that start with "check:" point at suspicious bounds. They are hints only: nothing
+        /// is corrected here, and the print task gets the bounds as they are.
+        /// </summary>
+        private void TraceRangeBounds()
+        {
+            int prefixLength = (int)(tableParEmatLink116.Dl1Czl  + tableParEmatLink116.Dl2Czl  + tableParEmatLink116.Dl3Czl);
+            TraceStep("RowFinalize", "prefix length {0} = {1} + {2} + {3}",
+                prefixLength, tableParEmatLink116.Dl1Czl, tableParEmatLink116.Dl2Czl, tableParEmatLink116.Dl3Czl);
+            // The suffix text is shown beside the parsed number, because parsing can hide a typing
+            // error.
+            TraceStep("RowFinalize", "lower range \"{0}\": prefix \"{1}\", suffix text \"{2}\", bound {3}",
+                VE_fenvivo_od, v_FenviVo_od, Strings.SSubstring( VE_fenvivo_od, prefixLength + 1, 2), v_WyrCen_od);
+            // Same condition as in RowFinalize: without a suffix the upper bound is a default.
+            if ( (int)Strings.SLength( Strings.RightTrim( VE_fenvivo_do)) <= prefixLength ) {
+                TraceStep("RowFinalize", "upper range \"{0}\": prefix \"{1}\", no suffix, bound {2}",
+                    VE_fenvivo_do, v_FenviVo_do, v_WyrCen_do);
+            }
+            else {
+                TraceStep("RowFinalize", "upper range \"{0}\": prefix \"{1}\", suffix text \"{2}\", bound {3}",
+                    VE_fenvivo_do, v_FenviVo_do, Strings.SSubstring( VE_fenvivo_do, prefixLength + 1, 2), v_WyrCen_do);
+            }
+            if ( prefixLength <= 0 ) {
+                TraceStep("RowFinalize", "check: the parameter table gives no usable prefix length");
+            }
+            // The database may sort differently, so the message names the comparison used.
+            if ( string.CompareOrdinal(v_FenviVo_od, v_FenviVo_do) > 0 ) {
+                TraceStep("RowFinalize", "check: lower prefix \"{0}\" sorts after upper prefix \"{1}\" (ordinal comparison)",
+                    v_FenviVo_od, v_FenviVo_do);
+            }
+            if ( v_WyrCen_od > v_WyrCen_do ) {
+                TraceStep("RowFinalize", "check: lower suffix bound {0} is above upper suffix bound {1}",
+                    v_WyrCen_od, v_WyrCen_do);
+            }
+        }
+
+        /// <summary>
+        /// Reports the remaining criteria that are in force when the print task starts. The
+        /// operator is left out on purpose.
+        /// </summary>
+        private void TraceSelection()
+        {
+            TraceStep("RowFinalize", "selection: ve_Dzien={0}, VE_SyZak=\"{1}\", VE_SyStan=\"{2}\", ve_SyMod=\"{3}\"",
+                ve_Dzien.Data, VE_SyZak.SY_zakladu_Z, VE_SyStan.Konto_anal_, ve_SyMod.Konto_anal_);
+            TraceStep("RowFinalize", "selection: ve_SyGrup=\"{0}\"..\"{1}\", ve_NaMat=\"{2}\"..\"{3}\"",
+                ve_SyGrup_od.SY_GR_asortymentu_Z, ve_SyGrup_do.SY_GR_asortymentu_Z,
+                ve_NaMat_od.NZ_asortymentu, ve_NaMat_do.NZ_asortymentu);
+            TraceStep("RowFinalize", "selection: ve_FenviVo_maska=\"{0}\", ve_NaMat_maska=\"{1}\", ve_Dokumenty=\"{2}\", VE_Klucz=\"{3}\"",
+                ve_FenviVo_maska, ve_NaMat_maska.NZ_asortymentu, ve_Dokumenty, VE_Klucz);
+            TraceStep("RowFinalize", "options: ve_Druk_opisu={0}, ve_Druk_nr_katal={1}, ve_Druk_puste={2}",
+                ve_Druk_opisu, ve_Druk_nr_katal, ve_Druk_puste);
+            TraceStep("RowFinalize", "options: ve_Sumuj_ilosci={0}, ve_Sum_Czl_1={1}, ve_Sum_Czl_2={2}, ve_Sum_Czl_3={3}",
+                ve_Sumuj_ilosci, ve_Sum_Czl_1, ve_Sum_Czl_2, ve_Sum_Czl_3);
         }
     }
 }
